The issue categories report leaves out categories without saying so. If a category's parent is not among the categories read, if it has no parent set, or if its parents lead back to itself, neither it nor anything below it is printed. A category with ID 0 that is its own parent keeps the report from ever finishing.

Every category read should be printed exactly once. Those that cannot be reached from the top level should follow the normal tree, at the left edge, with the reason after the name and their subcategories indented below. Reports on sound data must stay as they are.

The report builds its list by walking dtCategories from parent 0 and copying each row it meets into dtNewCategories, which is what gets bound. The comment above that call says it outright: only rows reachable from a PARENTID of 0 are copied, and a row whose parent is absent never appears. Nobody reading the printed page learns that. They see a tidy tree and assume it is complete.

Three shapes of data fall out this way. The first is a row that names a parent which is not in dtCategories. The second is a row with no PARENTID at all, because the walk selects on an equality with a number and a null never matches. The third is a group of rows whose parents form a ring, each listed and none connected to 0. In each case the whole subtree goes too, since the walk only reaches children through a row it has already visited.

Take three rows: ID 1 with PARENTID 0 named Hardware, ID 2 with PARENTID 1 named Printers, and ID 5 with PARENTID 42 named Toner. Under the present lines the bound table has Hardware at 0 and Printers at 0.3, and Toner is gone. If Toner were the only row, nothing would be copied at all, yet txtMessage is still hidden right after the walk, so the reader would not even get a message.

There is also a case that is worse than an omission. The summary on RecursivelyPopulate warns that the links must not form a cycle or the recursion never ends. A detached ring is never entered, so the one that bites in ordinary data is a row with ID 0 and PARENTID 0. Selecting children of 0 finds it, the recursion calls itself with 0 again, and so on until the stack runs out. That is not something a catch block can turn into a useful error on .NET, so it has to be prevented rather than handled.

I considered throwing an exception that names the bad rows. It would be loud, but it would take away the whole list because of one stray record, and the list is the very thing someone would use to find that record. I would rather print everything and put the explanation where the problem is.

The other tempting choice is to reuse txtMessage for a warning. It is a single text field for the whole report, and a general remark there would tell the reader that something is wrong without telling them which line. Putting the reason straight after the category name needs no new control, and since the Category column is already a string column, the bound field picks it up as it is.

So the plan is two passes over the same rows. The walk from 0 stays first and keeps its order and indents. Then PopulateUnplaced goes through dtCategories and deals with whatever is left. To know what is left I keep dictPlaced, keyed by the DataRow itself and created afresh just before the walk. Keying by row rather than by ID means that two rows sharing an ID are both still printed, instead of the second being taken for the first and lost.

The same record also ends the endless recursion. RecursivelyPopulate skips a row it has already copied, so the row with ID 0 and PARENTID 0 is added once at 0, the nested call for 0 finds it already placed and moves on to the other top-level rows, and the outer loop then skips those. One consequence is that if an ID is repeated, its children appear once under the first of the two rows rather than under both. That fits the aim of each category being printed exactly once.

The copying of a row moves into AddCategory, because both passes need it and the second one cannot go through the existing loop. For a missing parent 42, calling RecursivelyPopulate with 42 would find the child and then look up row 42 in dtNewCategories to get its indent, with an index of 0 on an empty result. An unplaced row has to be added directly at indent 0 first. After that, walking its own ID works normally, because the lookup finds the row just added and gives its children 0.3.

Within PopulateUnplaced the order matters. Rows with no parent or an unlisted one are handled first, together with everything beneath them. What remains after that must have a listed parent, and that parent must itself be unplaced, so its chain can only end in a ring. For these I do not want to pick whichever row comes first, because it may merely hang off the ring, and saying that its parent leads back to it would be untrue. Climbing as many steps as there are rows is certain to land inside the ring, and starting there reaches the first row on the way down.

With the earlier three rows, the bound table now holds Hardware at 0, Printers at 0.3, and then "Toner (parent 42 not listed)" at 0. With Hardware and Printers plus ID 7 under 8 named Scanners and ID 8 under 7 named Drivers, there are four rows, so four steps up from 7 come back to 7. The result is "Scanners (parent 8 leads back to this category)" at 0 followed by a plain Drivers at 0.3. The next step down meets row 7 again and stops.

The wording is "not listed" rather than "does not exist" on purpose. The rows are probably filtered by the Inactive setting before they get here, so an active category under an inactive parent may arrive without that parent. Such a category will now show up where it used to vanish, and that follows from what is asked, but the text must not claim that the parent has been deleted. A longer name may need more room in the category box; the box probably grows by itself, which is worth a look on a printed page.

For data that forms a proper tree nothing should move. Every row is reached by the first walk, the indent is still taken from dtIncrement by parent, the name is copied unchanged when there is no reason to add, and the second pass only checks that each row is already placed. The comments that describe the old limits, including the warning about cycles, have to be brought in line as well, since they would otherwise be false.

A test should pin down the rows and indents of a sound tree first, then one case for each cause: an unlisted parent with a child of its own, a null PARENTID, a row that is its own parent, a ring of two with a third row hanging off it and listed first, and the row with ID 0 and PARENTID 0. In all of them the number of bound rows should equal the number of rows read, and the reason should appear only on the row that was put at the left edge for want of a place, never on its descendants.

@@ -2,7 +2,9 @@
  * Builds a printable list of issue categories in which each category appears under its parent,
  * indented 0.3 per level. ReportStart loads the categories, and RecursivelyPopulate walks them
  * from parent 0 into a flat table whose row order is the tree order and whose Increment column
- * holds each row's indent. That table becomes the data source. For each record, FetchData sets the
+ * holds each row's indent. PopulateUnplaced then adds the categories that this walk did not reach,
+ * at the left edge and with the reason after the name.
+ * That table becomes the data source. For each record, FetchData sets the
  * Active or Inactive text and Detail_Format moves the category box right by the Increment,
  * starting from a base X saved at start. When no categories come back, nothing is bound and only a
  * message shows.
@@ -61,6 +63,11 @@
         /// source.
         /// </summary>
         private System.Data.DataTable dtNewCategories;
+        /// <summary>
+        /// The rows of dtCategories that are already in dtNewCategories. It keeps a row from being
+        /// copied twice and shows which rows the walk from the root did not reach.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<DataRow, bool> dictPlaced;
         private int vInactive;
         private string vLogoSrc;
         /// <summary>
@@ -159,9 +166,11 @@
 					dtNewCategories.Columns.Add("Inactive", System.Type.GetType("System.Int64"));
 					dtNewCategories.Columns.Add("Increment", System.Type.GetType("System.Single"));
 
-					// Only rows reachable from a PARENTID of 0 are copied. A row whose parent is
-					// absent from dtCategories never appears in the report.
+					dictPlaced = new System.Collections.Generic.Dictionary<DataRow, bool>();
+					// The rows reachable from a PARENTID of 0 come first. The rows that this walk
+					// does not reach follow, so that no category is missing from the report.
 					RecursivelyPopulate(0);
+					PopulateUnplaced();
 					#endregion
 					this.txtMessage.Visible=false;
 					// The bound field name must match the column in dtNewCategories.
@@ -190,9 +199,10 @@
 		}
 
 		/// <summary>
-		/// Depth-first walk starting at ParentId 0, the root level. Each category is added just
-		/// before its own descendants, so the data source row order is the tree order. PARENTID
-		/// links must not form a cycle, or this recursion never ends.
+		/// Depth-first walk starting at ParentId 0, the root level, or at a category that
+		/// PopulateUnplaced has just added. Each category is added just before its own
+		/// descendants, so the data source row order is the tree order. A row that was copied
+		/// before is skipped, so the walk also ends when PARENTID links form a cycle.
 		/// </summary>
 		private void RecursivelyPopulate(long ParentId)
 		{
@@ -233,31 +243,92 @@
 			// next sibling 0.3.
 			foreach (DataRow dr in drArr)
 			{
-				// Create new record for new table
-				DataRow drDatasource = dtNewCategories.NewRow();
-				drDatasource["CategoryId"] = dr["ID"];
-				drDatasource["ParentId"] = dr["PARENTID"];
-				drDatasource["Category"] = dr["NAME"];
-				drDatasource["Inactive"] = dr["INACTIVE"];
+				// Meeting a row again means that the links lead back to it
+				if (dictPlaced.ContainsKey(dr))
+				{
+					continue;
+				}
+				float fRowIncrement = Convert.ToSingle(fIncrement);
 				// Filtering on the row's own PARENTID always matches the entry recorded above. If
 				// a parent has more than one entry, the last one wins.
 				DataRow[] drChilds = dtIncrement.Select("ParentId=" + Convert.ToInt64(dr["PARENTID"]));
-				if (drChilds.Length>0)
-				{
-					foreach (DataRow drChild in drChilds)
-					{
-						drDatasource["Increment"] = Convert.ToSingle(drChild["Increment"]);
-					}
-				}
-				else
-				{
-					drDatasource["Increment"] = Convert.ToSingle(fIncrement);			
+				foreach (DataRow drChild in drChilds)
+				{
+					fRowIncrement = Convert.ToSingle(drChild["Increment"]);
 				}
 				// Add this record to new table
-				dtNewCategories.Rows.Add(drDatasource);
+				AddCategory(dr, fRowIncrement, null);
 
 				// Recursively call
 				RecursivelyPopulate(Convert.ToInt64(dr["ID"]));
+			}
+		}
+
+		/// <summary>
+		/// Copies one row of dtCategories to the end of dtNewCategories. A reason, if given, is
+		/// printed in brackets after the category name.
+		/// </summary>
+		private void AddCategory(DataRow dr, float fRowIncrement, string sReason)
+		{
+			DataRow drDatasource = dtNewCategories.NewRow();
+			drDatasource["CategoryId"] = dr["ID"];
+			drDatasource["ParentId"] = dr["PARENTID"];
+			drDatasource["Category"] = dr["NAME"];
+			if (!string.IsNullOrEmpty(sReason))
+			{
+				drDatasource["Category"] = dr["NAME"].ToString() + " (" + sReason + ")";
+			}
+			drDatasource["Inactive"] = dr["INACTIVE"];
+			drDatasource["Increment"] = fRowIncrement;
+			dtNewCategories.Rows.Add(drDatasource);
+			dictPlaced[dr] = true;
+		}
+
+		/// <summary>
+		/// Adds the categories that the walk from the root did not reach, each at indent 0 with
+		/// the reason after its name and its own descendants below it.
+		/// </summary>
+		private void PopulateUnplaced()
+		{
+			foreach (DataRow dr in dtCategories.Rows)
+			{
+				if (dictPlaced.ContainsKey(dr))
+				{
+					continue;
+				}
+				string sReason = null;
+				if (dr["PARENTID"] == DBNull.Value)
+				{
+					sReason = "no parent set";
+				}
+				else if (dtCategories.Select("ID=" + Convert.ToInt64(dr["PARENTID"])).Length==0)
+				{
+					sReason = "parent " + dr["PARENTID"] + " not listed";
+				}
+				if (sReason != null)
+				{
+					AddCategory(dr, 0f, sReason);
+					RecursivelyPopulate(Convert.ToInt64(dr["ID"]));
+				}
+			}
+
+			// Every row still left has a listed parent that is left as well, so its chain of
+			// parents ends in a loop.
+			foreach (DataRow dr in dtCategories.Rows)
+			{
+				if (dictPlaced.ContainsKey(dr))
+				{
+					continue;
+				}
+				// The row may only hang off the loop. After as many steps up as there are rows,
+				// drLoop is certain to be part of it.
+				DataRow drLoop = dr;
+				for (int i = 0; i < dtCategories.Rows.Count; i++)
+				{
+					drLoop = dtCategories.Select("ID=" + Convert.ToInt64(drLoop["PARENTID"]))[0];
+				}
+				AddCategory(drLoop, 0f, "parent " + drLoop["PARENTID"] + " leads back to this category");
+				RecursivelyPopulate(Convert.ToInt64(drLoop["ID"]));
 			}
 		}
 
